The breath lighting page keeps only the color that is stored right now. Once a user tries another color, the earlier one is lost unless they remember its values and dial them in again. The page should offer a short list of recently used breath colors that the view can display and pick from: the color in use when the page opens and the one in use when it closes, newest first, no repeats, at most eight. Picking one should behave like choosing that color normally. The list only needs to last while the program runs.

Today the OPEN branch ends by selecting the BREATH mode, incrementing newTaskID and setting IsEnabled to true, and the CLOSE branch resets mre and sets IsEnabled to false. Neither branch looks at the color. Whatever color is stored when the page opens is simply the value that the next assignment to BreathColor replaces, and these branches keep no trace of it.

That matters for a lighting page, because trying colors is most of what people do on it. Someone who has a color they like, experiments a little and then wants to return has to reproduce three channel values from memory. A handful of remembered colors solves this without touching what the device receives.

The first decision is when to remember a color. The obvious place is the BreathColor setter, but a color picker bound to it probably assigns many intermediate values during one drag, and a list of eight would fill with near-identical shades in a moment. The two page commands are better moments. OPEN captures the color the user arrives with, which is exactly the one they may want back, and CLOSE captures the color they settled on.

The cost of that choice is that a color tried and abandoned within one visit is not listed. I accept that: the page has no signal that separates a deliberate choice from a passing one, and inventing a timer for it would be heavier than the feature deserves.

Take a concrete visit. The stored color is 255, 0, 0 when OPEN runs, the user changes it to 0, 128, 255, and CLOSE runs. Under the present branches the result is mre reset and IsEnabled false, with only 0, 128, 255 left in the settings. With the new code OPEN puts 255, 0, 0 in the list, CLOSE inserts 0, 128, 255 in front of it, and the view can offer both. If the page opens again with the blue stored, it is already at index 0 and nothing moves.

If the user then picks the red and closes, the red is found at index 1 and moved to index 0, leaving red and blue rather than three entries. I use Move instead of removing and inserting, so that a list control bound to the collection sees one reordering and has no reason to drop its selection. The early return for index 0 avoids raising a change notification that says nothing.

The list is an ObservableCollection because the view has to learn about additions, and this type announces them itself. That way I do not need to assume anything about how the base class reports property changes. I expose it through ReadOnlyObservableCollection, so a binding still follows it but other code cannot insert a ninth color or a duplicate behind the class's back. The wrapper is created on first read and then reused, so a binding always sees the same object.

Picking needs a little care. The comment in the BreathColor setter says that a null brush throws while the page is enabled, and a list control writes null to its selected item when that item disappears. This can really happen: with eight entries and a new color at CLOSE, the oldest entry is removed while IsEnabled is still true. If the selected swatch is that entry, a direct binding to BreathColor passes null into the enabled branch. SelectedRecentColor therefore ignores null and hands every other brush to BreathColor. I leave the setter itself alone, and only extend its comment to point at the new path.

Going through BreathColor also gives a picked color the same treatment as any other. The IsEnabled gate applies, so a pick while the page is closed is dropped like any color change, and the change detection behind the gate decides whether there is anything to store. I do not increment newTaskID in the new members, because remembering a color changes no setting, and a second increment for a pick is at best redundant. The getter returns the entry matching the current color or null, so a view can highlight the right swatch when it reads the property.

Placement inside the two branches is deliberate. In OPEN the color is remembered before IsEnabled becomes true, so on a first opening anything a bound control writes back in response still meets the closed gate. In CLOSE it is remembered after mre.Reset but before IsEnabled becomes false, and only when IsEnabled is true. The mix button view model executes CLOSE on this instance, and it probably does so without knowing whether the breath page was ever open. The check keeps repeated CLOSE commands from recording a color for a page that is already closed.

Each remembered brush is built from the current color and frozen. Freezing makes the entry immutable, so a view that animates or alters a brush cannot change the remembered color. Black gets no special treatment: 0, 0, 0 is a legitimate setting, and hiding it would make the list disagree with what the page had stored.

One thing still has to be checked. A bound ObservableCollection must be changed on the thread that owns the view, so OPEN and CLOSE need to run there. Page commands are probably always executed from the interface, since OPEN and CLOSE also flip IsEnabled for it, but any caller on a worker thread would now matter where it may not have before. I prefer to verify that rather than add dispatching for a case that likely does not exist.

I considered a revert command that restores the color from the last opening. It is smaller, but it offers only one way back, and it needs a new page command whose enum is defined elsewhere. The list covers the same need, because the opening color is among its entries, and it keeps working across several visits. I also leave the list out of the saved settings: it is a convenience for the running program, and persisting it means changing a stored format for little gain.

A test should pin down the order and the limits. Opening with red and closing with blue yields blue, then red; returning to red and closing again yields red, then blue. A ninth distinct color leaves eight entries with the oldest gone. A CLOSE on an already closed page adds nothing, assigning null to SelectedRecentColor leaves the stored color as it is, and assigning an entry while the page is enabled makes BreathColor report that entry's channels.

@@ -6,10 +6,14 @@
  * selects the BREATH mode and enables the page. CLOSE resets mre and disables the page.
  * PageThread_Proc writes one row per call into the current connection's send buffer and advances
  * its write position.
+ * OPEN and CLOSE also remember the color stored at that moment in RecentColors, so the view can
+ * offer it again later. That list lives only as long as this instance; it is neither saved nor
+ * sent to the device.
  */
 using RenraDex.Helpers;
 using RenraDex.Keyboard.SK108;
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Media;
 
 namespace RenraDex.Keyboard.SK108
@@ -77,7 +81,8 @@
             {
                 // Color changes are dropped while IsEnabled is false, such as after CLOSE. value
                 // is only dereferenced inside this branch, so a null brush throws only while the
-                // page is enabled.
+                // page is enabled. SelectedRecentColor filters null out before it assigns a brush
+                // here.
                 if (IsEnabled == true)
                 {
                     // Only R, G and B are compared and stored; the alpha of the incoming brush is
@@ -95,6 +100,54 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit for RecentColors. The oldest entry is dropped when a new color would exceed
+        /// it.
+        /// </summary>
+        private const int MaxRecentColors = 8;
+
+        private readonly ObservableCollection<SolidColorBrush> recentColors = new ObservableCollection<SolidColorBrush>();
+        private ReadOnlyObservableCollection<SolidColorBrush> recentColorsView;
+
+        /// <summary>
+        /// The colors that were stored when the page was opened or closed, newest first and without
+        /// repeats. The view can bind to it and follows every change; only this class can modify
+        /// it.
+        /// </summary>
+        public ReadOnlyObservableCollection<SolidColorBrush> RecentColors
+        {
+            get
+            {
+                if (recentColorsView == null)
+                {
+                    recentColorsView = new ReadOnlyObservableCollection<SolidColorBrush>(recentColors);
+                }
+                return recentColorsView;
+            }
+        }
+
+        /// <summary>
+        /// Reads as the entry of RecentColors that matches the current color, or null if there is
+        /// none. Assigning an entry has the same effect as assigning it to BreathColor.
+        /// </summary>
+        public SolidColorBrush SelectedRecentColor
+        {
+            get
+            {
+                int index = IndexOfRecentColor(BreathColor.Color);
+                return index >= 0 ? recentColors[index] : null;
+            }
+            set
+            {
+                // A list control writes null when its selected entry is dropped from the list. That
+                // is not a color choice, so the stored color stays.
+                if (value != null)
+                {
+                    BreathColor = value;
+                }
+            }
+        }
+
         public byte IsCustomRGB
         {
             get
@@ -141,10 +194,19 @@
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.BREATH;
                     newTaskID++;
+                    // Keeps the color the user arrives with, so it can be picked again after
+                    // trying others.
+                    RememberBreathColor();
                     IsEnabled = true;
                     break;
                 case MB_BreathPageCmd.CLOSE:
                     mre.Reset();
+                    // CLOSE can arrive while the page is already closed; only a page that was open
+                    // has a color worth remembering.
+                    if (IsEnabled == true)
+                    {
+                        RememberBreathColor();
+                    }
                     IsEnabled = false;
                     break;
                 default:
@@ -155,6 +217,49 @@
 
 
         #region Method
+
+        /// <summary>
+        /// Puts the current color at the front of RecentColors. A color that is already listed is
+        /// moved instead of being added twice.
+        /// </summary>
+        private void RememberBreathColor()
+        {
+            Color color = BreathColor.Color;
+            int index = IndexOfRecentColor(color);
+            if (index == 0)
+            {
+                return;
+            }
+            if (index > 0)
+            {
+                recentColors.Move(index, 0);
+                return;
+            }
+
+            if (recentColors.Count >= MaxRecentColors)
+            {
+                recentColors.RemoveAt(recentColors.Count - 1);
+            }
+            // Frozen, so that nobody who gets the brush from the list can change its color.
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            recentColors.Insert(0, brush);
+        }
+
+        /// <summary>
+        /// Returns the position of the color in RecentColors, or -1 if it is not listed.
+        /// </summary>
+        private int IndexOfRecentColor(Color color)
+        {
+            for (int i = 0; i < recentColors.Count; i++)
+            {
+                if (recentColors[i].Color == color)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Writes one row at sendBuf.writeAddr of the selected connection, then advances writeAddr.
